Dragging with the right mouse button inside the camera zone does not behave like a drag. The first drag in a race makes the camera jump to its nearest allowed distance, whatever distance it had before. If you keep dragging past the nearest or farthest limit, the camera stops moving, but the game keeps counting the extra movement. Dragging back then does nothing until all of that extra movement has been undone. Every drag should start from the distance the camera has right now. Reversing direction at a limit should move the camera back straight away.

Update turns right-button mouse movement into camera distance. While the right button is held and the pointer is inside rect, it adds ySpeed times the Mouse Y axis times 0.02 to velocityY. Then it calls SetDistance with that value. SetDistance clamps the value to hightMin..hightMax, which is 5 to 30 by default, and writes it to the camera's distance. The clamp applies only to the value written to the camera. velocityY itself is never clamped, and nothing ever reads it back from the camera.

That causes two separate faults. The first is the starting value. velocityY is declared as 0.0f and nothing sets it from the camera. On the first frame of the first drag it holds roughly 0 plus a small mouse delta, and SetDistance clamps that up to hightMin. Say the camera sits at a distance of 12 and the player holds the right button without moving. The distance drops from 12 to 5 at once. Any later change made through the public SetDistance, for example from a UI control, is lost in the same way. The next drag resumes from whatever velocityY last held, not from where the camera actually is.

The second fault is drift at the limits. Say the player drags outward until velocityY reaches 40. The camera shows 30. Dragging back by the equivalent of 5 units brings velocityY to 35, and the camera still shows 30. Nothing visible happens until the player has undone all 10 units of overshoot. To the player, the control feels stuck at the limits.

My fix has two parts. First, each drag is seeded from the camera's current distance. Second, the running value is clamped to hightMin..hightMax as it accumulates. With those two rules, velocityY always mirrors what the camera shows. In the first example, velocityY starts at 12 and the camera stays at 12 until the mouse moves. In the second example, velocityY stops at 30, so the first movement back gives 25 straight away.

I considered seeding velocityY once in Start, after SetPlayerCar. That would fix the very first drag. It would still go stale whenever something else changes the distance through SetDistance, and perhaps the camera script changes the distance on its own too. Reading the distance at the moment a drag begins covers all of these cases, and it costs one camera lookup per drag rather than per frame.

I also considered a separate check for a press inside rect, using the frame the button goes down. That would change behaviour today: a drag can start outside rect and take effect once the pointer moves in. So I keep the current rule, where the drag acts whenever the button is held and the pointer is inside rect. A private flag marks whether a drag is already running. The flag is set when the pointer first counts as inside with the button held. It is cleared on any frame where that is not true. Leaving the zone and coming back therefore re-seeds from the camera, so any change made in the meantime is respected.

Reading the current distance needs a small private helper. It looks up RCC_Camera the same way SetDistance does and returns its distance field. If there is no camera, it falls back to velocityY clamped to the limits. In that case SetDistance does nothing anyway, so the fallback only keeps the running value sane. I keep the per-call FindObjectOfType lookup rather than caching the camera. The existing code relies on the camera being looked up fresh, and caching is beside the point of this fix.

SetDistance keeps its signature, its clamp and its "nothing happens without a camera" behaviour. Callers that pass any value still get the same clamped result. The fields xSpeed, ySpeed, hightMin, hightMax and rect keep their names and defaults. The rect computed in Awake is untouched. The comment above the drag block currently says that velocityY keeps the running sum and that SetDistance clamps only the value it applies. That stops being true, so I rewrite it. The velocityY field also gets a short comment about its new meaning.

Some edge cases remain. Mouse Y in the first frame of a drag is applied after seeding, so a fast flick still moves the camera on that frame, just from the right starting point. If hightMin is configured above hightMax, Mathf.Clamp behaves as it already does in SetDistance, so the result is no worse than today. While the game is paused, the drag code runs exactly as before. Only the starting point and the clamping change.

A test should pin down a few things. Set the camera distance to 12, hold the right button inside rect with no mouse movement, run a frame, and check the distance is still 12. Then feed enough upward movement to pass hightMax, followed by a small downward movement, and check the distance drops below hightMax on that frame. A third check should leave the zone, change the distance through SetDistance, re-enter, and confirm the drag continues from the new distance.

@@ -189,15 +189,24 @@
         }
 
         // Holding the right mouse button inside rect turns vertical mouse movement into camera
-        // distance; velocityY keeps the running sum and SetDistance clamps only the value it
-        // applies.
-        if (Input.GetMouseButton(1))
-        {
-            if (rect.Contains(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0)))
-            {
-                velocityY += ySpeed * Input.GetAxis("Mouse Y") * 0.02f;
-                SetDistance(velocityY);
-            }
+        // distance. Each drag starts from the camera's current distance, and the running value is
+        // kept inside hightMin..hightMax, so moving back at a limit changes the distance at once.
+        bool draggingInRect = Input.GetMouseButton(1) && rect.Contains(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        if (draggingInRect)
+        {
+            if (!distanceDragActive)
+            {
+                // Seed from the camera so the first frame of a drag does not snap the distance.
+                velocityY = CurrentDistance();
+                distanceDragActive = true;
+            }
+            velocityY = Mathf.Clamp(velocityY + ySpeed * Input.GetAxis("Mouse Y") * 0.02f, hightMin, hightMax);
+            SetDistance(velocityY);
+        }
+        else
+        {
+            // Releasing the button or leaving rect ends the drag; the next one seeds again.
+            distanceDragActive = false;
         }
 
     }
@@ -652,7 +661,14 @@
     public float yMaxLimit = 80f;
     public float hightMin = 5.0f;
     public float hightMax = 30.0f;
+    /// <summary>
+    /// Distance the current drag is steering toward, always within hightMin..hightMax.
+    /// </summary>
     private float velocityY = 0.0f;
+    /// <summary>
+    /// True while the right button is held inside rect and velocityY has been seeded for it.
+    /// </summary>
+    private bool distanceDragActive;
     public Rect rect;
 
     /// <summary>
@@ -665,6 +681,19 @@
             // Clamped to hightMin..hightMax, 5 to 30 by default.
             FindObjectOfType<RCC_Camera>().distance = Mathf.Clamp(value, hightMin, hightMax);
         }
+    }
+
+    /// <summary>
+    /// The camera's distance as it is now, or the clamped running value when there is no camera.
+    /// </summary>
+    private float CurrentDistance()
+    {
+        RCC_Camera rccCamera = FindObjectOfType<RCC_Camera>();
+        if (rccCamera)
+        {
+            return rccCamera.distance;
+        }
+        return Mathf.Clamp(velocityY, hightMin, hightMax);
     }
 
     /// <summary>
